User settings are held per server, but each settings file belongs to one user. If a server's settings are already loaded and LoadOrCreate is called for it with a different file, the call is ignored. The second user then works with the first user's volumes, mute flags and expanded groups, and the second user's own file is never read.

Loading a server from a different file should store the earlier settings first, then make the new file's settings current. If storing them fails, LoadOrCreate should report the error and leave the earlier settings loaded. Loading the same file again, or passing no path for a loaded server, must keep the current settings untouched.

The cause sits at the top of LoadOrCreate. The only question asked there is whether the static dictionary contains the serverId. If it does, the method writes "Settings already loaded for server" to the debug log and returns. The filePath argument plays no part in that decision, and the comment above the check says so openly: the file is not read again, even for another filePath.

That is right for a repeated load of the same file, because the loaded object may hold changes that have not been saved. It is wrong once the path differs. These are user settings, so a second path for the same server most likely means a second user has logged on without SaveAndRemove having run for the first one.

Take a server S loaded from C:\settings\anna.xml with a live view volume of 0.2 for camera 7, followed by LoadOrCreate(S, C:\settings\ben.xml), where Ben's file holds 0.9 for that camera. Under the present lines the second call returns early and GetUserSetting(S) hands back the object with 0.2. When Ben changes it to 0.5, the change lands in Anna's object. A later Save converts that one entry, so the 0.5 probably ends up in Anna's file, while Ben's file is neither read nor written.

With the new lines the second call finds that the entry came from anna.xml, saves it with 0.2, drops it, reads ben.xml and stores a new entry. GetUserSetting(S) then returns 0.9, and Ben's change to 0.5 goes into his own object. If the second call names C:\settings\anna.xml again, the result is the same as today: the debug message, an early return and the same object with its unsaved changes.

To make that decision the class has to know which file an entry came from. The dictionary maps ServerId straight to UserSettings, so nothing next to the entry records the path. The settings object probably carries a path of its own, since the XML form has a FilePath and has to be saved somewhere, but I don't want the decision to depend on what the converter does with it. I prefer to record the path that LoadOrCreate was actually given.

I put the path and the settings together in a small private class and make that the dictionary's value type. A second dictionary from ServerId to path would also work, but Save and SaveAndRemove would then have to keep two collections in step. Keying by server and path together fits worse still, because GetUserSetting receives only a ServerId and would need another rule for picking the current user. The dictionary is private, so changing its value type touches no other class.

The order of saving and loading matters, and I save first. SaveAndRemove already does what is needed: it saves the entry and removes it only after the save returns. Reusing it also gives the switch the same log line as an ordinary save. Loading first would have a nasty corner: if the two paths were different spellings of one file, the load would read the old contents before the unsaved changes had been written, and those changes would be missing from the new entry.

That ordering lets me keep the path comparison simple. I compare the strings with OrdinalIgnoreCase, which suits Windows paths and this WPF client. I considered expanding both sides with Path.GetFullPath, but it throws for an empty or malformed path, and a repeated load that returns quietly today could then fail. A relative and an absolute spelling of one file will count as different, which costs one save and one reload and loses no values provided the file round-trips.

A null path needs care. Today the null check comes after the early return, so a null filePath for a loaded server is accepted silently, while for an unknown server it throws ArgumentNullException. I keep both results. A null names no other file, so a loaded entry simply stays, and the existing check still guards the case where something has to be loaded.

Failure is where callers will notice something new. LoadOrCreate on a loaded server cannot fail on a save today, because it never saves. Now the save of the earlier entry can throw, for instance when its file cannot be written. I let that exception through. The earlier entry is then still in the dictionary with its changes, and the new file has not been touched. Catching it and carrying on would discard the first user's changes without a word. If the save succeeds and reading the new file throws, the earlier entry is already gone, so GetUserSetting falls back to empty settings and does not show the wrong user's values.

An object fetched before the switch is another consequence. Code that still holds the first user's UserSettings keeps a valid object, but it is no longer the stored one, and later changes to it are not saved. The same already happens after Save and SaveAndRemove, since both drop entries. I don't try to update the old object in place, because bound controls could then write one user's values into the other's settings. I state the rule in the documentation of GetUserSetting: fetch the settings again after a save or a load from another file.

The thread matters slightly too. The volumes and mute flags are dependency properties, and converting an entry reads them, so the switch has to run on the thread that created the earlier object. Save and SaveAndRemove have the same requirement already. LoadOrCreate is probably called from the UI thread during logon, but that still has to be checked at its call sites.

The reading part of LoadOrCreate moves into a helper that returns settings for a path, either from the file or empty when the file is absent or loads as null. That leaves LoadOrCreate with the decision about the existing entry and a single Add. The conversion and save, currently written out twice, move onto the entry class, so all ways of saving go through one method. Save still walks the entries one at a time and clears the dictionary only after the last has been saved, so a throwing save behaves there as it does now. The comments that say another filePath is ignored have to change along with the code.

Tests should use two temporary files with different volumes and one ServerId. Loading the first, changing a value and loading the second should leave the changed value in the first file and make GetUserSetting return the second file's values. Loading the first path twice, also with different letter case, should return the same instance with its unsaved change, and so should a null path on a loaded server. A null path on an unknown server should still throw. Finally, when the first file cannot be written, the load should throw and GetUserSetting should still return the first instance. Because the dictionary is static, each test has to remove its server again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-server user settings in one static dictionary keyed by ServerId and shared by every
  * instance. LoadOrCreate fills an entry from a settings file, or with empty settings when the file
- * is absent or loads as null. GetUserSetting returns the stored entry. Save and SaveAndRemove
+ * is absent or loads as null. Each entry remembers the file it was loaded from; loading the same
+ * server from another file first saves and drops the earlier entry, so one user's settings are never
+ * handed to the next. GetUserSetting returns the stored settings. Save and SaveAndRemove
  * convert entries to UserSettingsXml through XmlDOConverter, call Save on them and drop them from
  * the dictionary. After Save, each server must be loaded again before its stored settings are
  * returned. Volumes, mute flags and expanded group ids are WPF dependency properties, so the UI
@@ -43,11 +45,12 @@
             DependencyProperty.Register("ExpandedViewGroupIds", typeof(IList<int>), typeof(UserSettings));
 
         /// <summary>
-        /// Static, so all instances share the loaded settings: LoadOrCreate adds entries, Save
-        /// clears every entry and SaveAndRemove removes one.
+        /// Static, so all instances share the loaded settings: LoadOrCreate adds an entry or
+        /// replaces one that came from another file, Save clears every entry and SaveAndRemove
+        /// removes one.
         /// </summary>
         [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1311:StaticReadonlyFieldsMustBeginWithUpperCaseLetter", Justification = "UserSettings already exits.")]
-        private static readonly Dictionary<ServerId, UserSettings> userSettings = new Dictionary<ServerId, UserSettings>();
+        private static readonly Dictionary<ServerId, LoadedUserSettings> userSettings = new Dictionary<ServerId, LoadedUserSettings>();
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "Simplifies usage")]
         public SerializableDictionary<int?, double> LiveViewVolume
@@ -105,15 +108,18 @@
         }
 
         /// <summary>
-        /// Gets the user settings for serverId.
+        /// Gets the user settings for serverId. The returned object is stored only until the server
+        /// is saved or loaded from another file; get the settings again after either, because later
+        /// changes to the earlier object are not saved.
         /// </summary>
         public static UserSettings GetUserSetting(ServerId serverId)
         {
             // An unknown server gets empty settings instead of null; two calls for a server that
             // was never loaded return two different objects.
-            if (userSettings.ContainsKey(serverId))
-            {
-                return userSettings[serverId];
+            LoadedUserSettings loaded;
+            if (userSettings.TryGetValue(serverId, out loaded))
+            {
+                return loaded.Settings;
             }
 
             return NullUserSettings;
@@ -121,15 +127,26 @@
 
         /// <summary>
         /// Load settings from an existing filePath. If file does not exist new settings will be created.
+        /// Settings that are already loaded for the server from another file are saved first and then
+        /// replaced. If that save fails, the exception is passed on and the earlier settings stay loaded.
         /// </summary>
         public void LoadOrCreate(ServerId serverId, string filePath)
         {
-            // A server that is already loaded keeps its settings: the file is not read again, even
-            // for another filePath, and the null check below is skipped.
-            if (userSettings.ContainsKey(serverId))
-            {
-                Log.Debug("Settings already loaded for server");
-                return;
+            LoadedUserSettings loaded;
+            if (userSettings.TryGetValue(serverId, out loaded))
+            {
+                // The same file is not read again, so changes that are not saved yet survive. A null
+                // filePath names no other file and is accepted here; the null check below is skipped.
+                if (filePath == null || loaded.IsLoadedFrom(filePath))
+                {
+                    Log.Debug("Settings already loaded for server");
+                    return;
+                }
+
+                // Save before the new file is read: if both paths are spellings of one file, the
+                // read below then sees the saved changes.
+                Log.Info("Settings for server {0} were loaded from another file, replace them.", serverId);
+                SaveAndRemove(serverId);
             }
 
             if (filePath == null)
@@ -137,21 +154,9 @@
                 throw new ArgumentNullException("filePath");
             }
 
-            if (!File.Exists(filePath))
-            {
-                Log.Info("UserSettings file for user does not exist, create new.");
-                // The early return above means Add never meets a duplicate key here.
-                userSettings.Add(serverId, CreateUserSettings(filePath));
-            }
-            else
-            {
-                var userSettingsXml = SharedSettingsMethods.LoadSettingsLoop<UserSettingsXml>(filePath);
-
-                // A null load result is handled like a missing file, so the server still gets
-                // empty settings tied to this filePath.
-                var userSettingToCreate = userSettingsXml == null ? CreateUserSettings(filePath) : XmlDOConverter.ConvertToUserSettings(userSettingsXml);
-                userSettings.Add(serverId, userSettingToCreate);
-            }
+            // An earlier entry has either caused the return above or been removed, so Add never
+            // meets a duplicate key here.
+            userSettings.Add(serverId, new LoadedUserSettings(filePath, ReadUserSettings(filePath)));
         }
 
         public static void Save()
@@ -160,10 +165,9 @@
 
             // Entries are converted and saved one at a time; if a Save throws, later entries are
             // not saved and the dictionary is not cleared.
-            foreach (var userSetting in userSettings.Values)
-            {
-                var xml = XmlDOConverter.ConvertToUserSettingsXml(userSetting);
-                xml.Save();
+            foreach (var loaded in userSettings.Values)
+            {
+                loaded.Save();
             }
 
             userSettings.Clear();
@@ -173,16 +177,34 @@
         {
             Log.Info("Save user settings file for server {0}", serverId);
             // An unknown server is ignored: nothing is saved and nothing is thrown.
-            if (userSettings.ContainsKey(serverId))
-            {
-                var xml = XmlDOConverter.ConvertToUserSettingsXml(userSettings[serverId]);
-                xml.Save();
+            LoadedUserSettings loaded;
+            if (userSettings.TryGetValue(serverId, out loaded))
+            {
+                loaded.Save();
                 // Removed only after Save returns, so a failing save leaves the entry loaded.
                 userSettings.Remove(serverId);
             }
         }
 
         /// <summary>
+        /// Reads the settings in filePath, or creates empty ones when there is nothing to read.
+        /// </summary>
+        private static UserSettings ReadUserSettings(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                Log.Info("UserSettings file for user does not exist, create new.");
+                return CreateUserSettings(filePath);
+            }
+
+            var userSettingsXml = SharedSettingsMethods.LoadSettingsLoop<UserSettingsXml>(filePath);
+
+            // A null load result is handled like a missing file, so the server still gets
+            // empty settings tied to this filePath.
+            return userSettingsXml == null ? CreateUserSettings(filePath) : XmlDOConverter.ConvertToUserSettings(userSettingsXml);
+        }
+
+        /// <summary>
         /// Uses a new UserSettingsXml, so its constructor's empty collections and the converter's
         /// empty SalvoBar and expandables values become the defaults.
         /// </summary>
@@ -191,5 +213,36 @@
             var xml = new UserSettingsXml { FilePath = filePath };
             return XmlDOConverter.ConvertToUserSettings(xml);
         }
+
+        /// <summary>
+        /// The settings of one server together with the file they were loaded from.
+        /// </summary>
+        private sealed class LoadedUserSettings
+        {
+            private readonly string filePath;
+
+            public LoadedUserSettings(string filePath, UserSettings settings)
+            {
+                this.filePath = filePath;
+                Settings = settings;
+            }
+
+            public UserSettings Settings { get; private set; }
+
+            /// <summary>
+            /// Compares the paths as given, ignoring case. Another spelling of the same file counts
+            /// as another file, which only costs an extra save and load.
+            /// </summary>
+            public bool IsLoadedFrom(string otherFilePath)
+            {
+                return string.Equals(filePath, otherFilePath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void Save()
+            {
+                var xml = XmlDOConverter.ConvertToUserSettingsXml(Settings);
+                xml.Save();
+            }
+        }
     }
 }
